The capture date of an image is taken only from the EXIF original-date entry. Scans and images described by hand often lack that entry, or hold an unusable value in it. They come back as DateTime.MinValue even though the same file states when the picture was made or digitised. When the original date is missing or unreadable, GibExifDatum should use the IPTC creation date, and after that the EXIF digitised date. Images with a readable original date must give the same result as today, captions must not change, and a file should not be parsed again for each source.

GibExifDatum asks for exactly one piece of metadata, the EXIF entry behind TagDateTimeOriginal, and everything after that works on this single text. If the entry is absent, the text is empty, both parse attempts fail and the method returns DateTime.MinValue. Nothing else in the file's metadata is consulted, although two other entries commonly say something useful about the date.

The gap matters because the date is used as a capture date. One caller stores it in a variable named aufnahmedatum next to the caption from GibIptcBemerkung, and another adds it to a list together with the image path. A scanned print is the typical loser here: no camera wrote an original date, but the scanner probably wrote a digitised date, and whoever catalogued the picture may have entered the IPTC creation date.

The order of the sources is the main decision. The EXIF original date stays first, so every image that yields a date from it keeps that date. The IPTC creation date comes second, because it describes when the content came into being. The EXIF digitised date comes last: for a scan it is the day of scanning, which is only a substitute for the real date. Asking for it before the IPTC entry would hide the better answer for exactly the images this is meant to help.

I leave out the general EXIF date-time entry on purpose. It records when the file was last changed, so an old photo that is rotated or retouched would suddenly carry a recent capture date. An honest DateTime.MinValue is better than that, and a caller can still recognise it as unknown.

The present helper does not suit several lookups. GibBildMetadatum takes the file name, calls ImageMetadataReader.ReadMetadata itself and returns one text. Trying three sources through it would mean up to four complete reads of the same file, since IPTC keeps date and time in separate entries. For a caller that collects dates for a number of images this would add up, and it would hit the images without an original date hardest. So I separate reading from looking up: LiesVerzeichnisse reads the directories once, and GibBildMetadatum searches what has already been read.

That separation also removes an awkward parameter. Today the caller constructs an empty ExifSubIfdDirectory or IptcDirectory merely so that a switch can inspect its runtime type. With a type parameter the caller states the wanted directory directly, OfType does the selection, and the case of an unsupported type that silently gives an empty text disappears. I keep FirstOrDefault, so the first directory of a type is still the one consulted and captions come out as they do now.

Error handling needs some care when the read moves. Until now the read sits inside the try block of GibBildMetadatum, and a failure ends as an empty text. LiesVerzeichnisse has no catch of its own, so a read failure travels to the public method, and both public methods catch everything: the caption becomes string.Empty and the date becomes DateTime.MinValue, as before. The IstDateiEinBild check moves along with the read, and a missing or unsupported file gives an empty sequence. GibBildMetadatum keeps its own catch, so one entry that cannot be described does not stop the search for the next source.

The existing date parsing is worth keeping as it is. It tries the invariant parser and then rebuilds colon-separated EXIF dates with a regular expression. I turn that body into the private method LeseDatum, which takes the text as an argument, so the original and the digitised date are interpreted by identical rules. Its result of DateTime.MinValue for unusable text doubles as the signal to go on to the next source, so no extra success flag is needed.

Going on when the value is unusable, and not only when the text is empty, is deliberate. Some devices with an unset clock probably write "0000:00:00 00:00:00". Choosing the first non-empty text would get stuck on that value and still return DateTime.MinValue. Testing the parsed result lets the IPTC date and then the digitised date have their turn.

The IPTC entries need a small translation first. Date and time arrive separately, and depending on how the library describes them the text may be "20210517" or "2021:05:17". GibIptcDatumText accepts both shapes through optional separators and assembles "2021-05-17 14:03:09" for LeseDatum. A time entry may end in an offset such as "+0200"; I ignore it, because the EXIF date text has no offset either and the capture date should show the clock time at the place of the picture. Handing the offset to the general parser would shift the value to the time zone of the machine.

Incomplete IPTC data has two cases. If the time is missing or impossible, the date still stands and the time becomes midnight; the pattern only accepts hours up to 23 and minutes and seconds up to 59, so a bad time cannot spoil a good date. If month or day is zero, as in "19850000" for a picture known only by year, no valid date can be built and I do not invent the first of January. The search then continues with the digitised date, which for a scan is the scanning day. That is a limit I accept, since the return type cannot express a bare year.

Take a scan without an original date, with the IPTC date "19850714", no IPTC time and the digitised date "2021:05:17 14:03:09". Today GibExifDatum reads an empty text and returns DateTime.MinValue. Afterwards the first attempt gives DateTime.MinValue, GibIptcDatumText produces "1985-07-14 00:00:00", and the result is 14 July 1985 at midnight. Without the IPTC entry the same file gives 17 May 2021, 14:03:09. A camera picture whose original date is "2021:05:17 14:03:09" gives that moment both today and afterwards, and the other entries are never looked up.

The signatures of the public methods stay as they are, so callers compile unchanged. What they can notice is a real date where they used to get DateTime.MinValue. The name GibExifDatum is now slightly narrow, because an IPTC value can be returned, but renaming it would break callers for little gain. Its documentation states the order instead, so the wider meaning is written down where people look.

Tests should pin the order with small sample images: one with all three dates, one with IPTC and digitised dates, one with only the digitised date, and one with none, which must still give DateTime.MinValue. Further cases worth fixing are a zeroed original date, an IPTC date without a time, an IPTC time with an offset, and an IPTC date with month and day zero. A caption check on an image with IPTC data and on a missing file guards the path that GibIptcBemerkung shares with the new lookup.

@@ -19,44 +19,35 @@
         #region private
 
         /// <summary>
+        /// Liest alle Metadaten-Verzeichnisse einer Datei in einem Durchgang. Lesefehler werden
+        /// nicht hier, sondern in den aufrufenden Methoden abgefangen.
+        /// </summary>
+        /// <param name="datei">Die zu lesende Datei</param>
+        /// <returns>Die Verzeichnisse; eine leere Auflistung, falls die Datei fehlt oder kein Bild ist</returns>
+        private static IEnumerable<MetadataExtractor.Directory> LiesVerzeichnisse(string datei)
+        {
+            return IstDateiEinBild(datei)
+                ? ImageMetadataReader.ReadMetadata(datei)
+                : Enumerable.Empty<MetadataExtractor.Directory>();
+        }
+
+        /// <summary>
         /// Gibt ein Metadatum als Text aus. Die Methode ist fehlertolerant
         /// und gibt notfalls einen leeren Text zur√ºck.
         /// </summary>
-        /// <param name="datei">Die verwendete Datei</param>
-        /// <param name="directory">Das verwendete Verzeichnis</param>
+        /// <typeparam name="T">Der Typ des verwendeten Verzeichnisses</typeparam>
+        /// <param name="directories">Die gelesenen Verzeichnisse des Bilds</param>
         /// <param name="tag">Der Schl√ºssel des Metadatums. Er muss in Abh√§ngigkeit vom verwendeten Typ des Verzeichnisses gew√§hlt werden.</param>
         /// <returns>Der Wert des Metadatums, wenn es existiert; anderenfalls ein leerer Text</returns>
-        private static string GibBildMetadatum(string datei, MetadataExtractor.Directory directory, int tag)
+        private static string GibBildMetadatum<T>(IEnumerable<MetadataExtractor.Directory> directories, int tag)
+            where T : MetadataExtractor.Directory
         {
             var wert = string.Empty;
 
-            // Missing, null or non-image files return the empty text before any metadata is read.
-            if (!IstDateiEinBild(datei))
-            {
-                return wert;
-            }
-
-            try
-            {
-                IEnumerable<MetadataExtractor.Directory> directories = ImageMetadataReader.ReadMetadata(datei);
-                MetadataExtractor.Directory dir = default;
-
-                // The passed directory instance is used only for its runtime type, to pick which
-                // directory to search in the file; its own contents are never read.
-                switch (directory)
-                {
-                    case ExifSubIfdDirectory:
-                        dir = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
-                        break;
-
-                    case IptcDirectory:
-                        dir = directories.OfType<IptcDirectory>().FirstOrDefault();
-                        break;
-                }
-
-                // Any other directory type leaves dir null, and a missing directory or tag also
-                // yields the empty text rather than null.
-                wert = dir?.GetDescription(tag) ?? string.Empty;
+            try
+            {
+                // A missing directory or tag yields the empty text rather than null.
+                wert = directories.OfType<T>().FirstOrDefault()?.GetDescription(tag) ?? string.Empty;
             }
             catch
             {
@@ -65,6 +56,32 @@
             }
 
             return wert;
+        }
+
+        /// <summary>
+        /// Setzt Datum und Uhrzeit der IPTC-Erstellung zu einem Text zusammen, den LeseDatum versteht.
+        /// </summary>
+        /// <param name="directories">Die gelesenen Verzeichnisse des Bilds</param>
+        /// <returns>Ein Text der Form "2021-05-17 14:03:09"; ohne IPTC-Datum ein leerer Text</returns>
+        private static string GibIptcDatumText(IEnumerable<MetadataExtractor.Directory> directories)
+        {
+            // Both tags may come with or without separators, e.g. "20210517" or "2021:05:17".
+            var datum = Regex.Match(
+                GibBildMetadatum<IptcDirectory>(directories, IptcDirectory.TagDateCreated),
+                @"^(\d{4})\W?(\d\d)\W?(\d\d)");
+
+            // An offset after the time is ignored, as the EXIF date text carries none either.
+            var zeit = Regex.Match(
+                GibBildMetadatum<IptcDirectory>(directories, IptcDirectory.TagTimeCreated),
+                @"^([01]\d|2[0-3])\W?([0-5]\d)\W?([0-5]\d)");
+
+            if (!datum.Success)
+            {
+                return string.Empty;
+            }
+
+            // A missing or impossible time does not spoil the date; it becomes midnight.
+            return datum.Result("$1-$2-$3") + " " + (zeit.Success ? zeit.Result("$1:$2:$3") : "00:00:00");
         }
 
         #endregion
@@ -94,7 +111,7 @@
         {
             try
             {
-                return GibBildMetadatum(datei, new IptcDirectory(), IptcDirectory.TagCaption);
+                return GibBildMetadatum<IptcDirectory>(LiesVerzeichnisse(datei), IptcDirectory.TagCaption);
             }
             catch
             {
@@ -105,17 +122,53 @@
         }
 
         /// <summary>
-        /// Liest die EXIF-Metadaten eines Bilds aus und gibt das Datum der Aufnahme zur√ºck.
+        /// Liest das Datum der Aufnahme aus den Metadaten eines Bilds aus. Verwendet wird das erste
+        /// lesbare Datum in dieser Reihenfolge: EXIF-Aufnahmedatum, IPTC-Erstellungsdatum,
+        /// EXIF-Digitalisierungsdatum.
         /// </summary>
         /// <param name="datei">Die zu verwendende Datei</param>
-        /// <returns>Das aus den EXIF-Metadaten ausgelesene Datum, falls vorhanden und das Bild 
-        /// EXIF-Metadaten enth√§lt; anderenfalls <see cref="DateTime.MinValue"/></returns>
+        /// <returns>Das erste lesbare Datum; <see cref="DateTime.MinValue"/>, falls das Bild keines
+        /// davon besitzt oder nicht gelesen werden kann</returns>
         public static DateTime GibExifDatum(string datei)
         {
             try
             {
-                var wert = GibBildMetadatum(datei, new ExifSubIfdDirectory(), ExifDirectoryBase.TagDateTimeOriginal);
-
+                var directories = LiesVerzeichnisse(datei);
+                var datum = LeseDatum(GibBildMetadatum<ExifSubIfdDirectory>(directories, ExifDirectoryBase.TagDateTimeOriginal));
+
+                if (datum == DateTime.MinValue)
+                {
+                    datum = LeseDatum(GibIptcDatumText(directories));
+                }
+
+                if (datum == DateTime.MinValue)
+                {
+                    // For a scan this is the day of scanning, so it is only the last resort.
+                    datum = LeseDatum(GibBildMetadatum<ExifSubIfdDirectory>(directories, ExifDirectoryBase.TagDateTimeDigitized));
+                }
+
+                return datum;
+            }
+            catch
+            {
+                // Fehler beim Lesen von Metadaten sind nicht schwerwiegend.
+                return DateTime.MinValue;
+            }
+        }
+
+        #endregion
+
+        #region Datum
+
+        /// <summary>
+        /// Wandelt den Text eines Metadatums in ein Datum um.
+        /// </summary>
+        /// <param name="wert">Der Text des Metadatums</param>
+        /// <returns>Das Datum; <see cref="DateTime.MinValue"/>, falls der Text kein lesbares Datum ist</returns>
+        private static DateTime LeseDatum(string wert)
+        {
+            try
+            {
                 // EXIF dates usually use colons in the date part, e.g. "2021:05:17 14:03:09",
                 // which the invariant parse may reject; the regex below then rebuilds it as
                 // "2021-05-17 14:03:09".
@@ -151,7 +204,7 @@
                 }
 
                 // An empty wert (non-image or no tag) fails both parses, so this returns
-                // DateTime.MinValue.
+                // DateTime.MinValue, which makes GibExifDatum try its next source.
                 return datum;
             }
             catch
